When a Kenpa download finishes without error, its window simply disappears, and the user has to browse back to the chosen folder by hand. At the end of a successful download that had something to fetch, ask whether to open that folder, and close the window after the answer. Failed, cancelled or empty downloads should not ask. If the folder cannot be opened, tell the user.

The completion handler does something visible only when the worker fails: with `e.Error` set it logs and shows "Gagal download file Kenpa.", and in every other case it goes straight to `Close()`. A good run therefore ends with the window vanishing. The class still holds the chosen path in `_downFolder` at that moment, so it has all it needs to take the user to the files, and this handler is the natural place to offer it.

I prefer a question to opening the folder unasked, because someone working through several letters would otherwise collect Explorer windows. `_notifHelper` already has `MsgBoxQuestion`, which returns a `DialogResult`, so the prompt can look like the others. I put the opening itself in a small `OpenDownloadFolder` method, so the handler stays a plain choice between failure, offer and nothing. I set `UseShellExecute` to true explicitly, because a directory is not an executable and only the shell can open it, and the default for that property differs between .NET runtimes.

The condition needs care. `e.Cancelled` covers a run whose `DoWork` sets `e.Cancel`, but a download interrupted halfway probably just returns from the controller and arrives here looking like a success. In that case the user has already closed the window, and the caller creates the form in a `using` statement, so it is most likely disposed by then; checking `IsDisposed` keeps a question from popping up after the user has walked away. I also require `_rowCount` to be above zero, since a run with no rows leaves nothing to look at. `e.Error` has to be tested first, so a failure never leads to the offer.

Take a folder of `D:\Arsip` and a `_rowCount` of 12 with no error. Today the handler skips the warning and closes. With the new lines it asks "Download file Kenpa selesai. Buka folder download?"; Yes opens `D:\Arsip` and then the window closes, while any other answer only closes it. With a `_rowCount` of 0 the window closes at once, as it does now. The caller will notice one thing: after a successful run the window stays up until the question is answered.

The folder can vanish or its drive can be unplugged before the user answers, and `Process.Start` then throws a `Win32Exception`. I catch that, log it in the same form as a download failure and show a warning, so `Close()` is still reached. Tests should pin down that the question appears only for an error-free, uncancelled run with rows on a live form, and that the window closes after either answer and after a failed opening. It still has to be checked that `DownloadFileKenpa` does not announce its own completion, otherwise the user would get two messages in a row.

@@ -2,11 +2,13 @@
  * Asks for a folder when the window loads, then runs KenpaController.DownloadFileKenpa for KenpaId
  * on a BackgroundWorker, passing it the worker, the folder and this form. The worker's progress
  * reports drive the progress bar and status label. Closing mid-download asks for confirmation
- * first, and the window closes itself once the worker completes. KenpaId must be set before the
- * form is shown, because Load starts the download.
+ * first. Once the worker completes, a successful download offers to open the folder, and the
+ * window then closes itself. KenpaId must be set before the form is shown, because Load starts
+ * the download.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using id.go.torlator.mhdoc.Controllers;
 using id.go.torlator.mhdoc.Helper;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Runs whether the work finished, failed or was cancelled, so the window always closes
-        /// itself afterwards; a failure is told to the user first.
+        /// itself afterwards; a failure is told to the user first, and a success offers to open
+        /// the download folder.
         /// </summary>
         private void BWorkerDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -98,7 +101,31 @@
                 DebugHelper.ErrorLog("KENPA", "DOWNLOAD", nameof(DownloadKenpa), nameof(BWorkerDownload_RunWorkerCompleted), e.Error);
                 _notifHelper.MsgBoxWarning("Gagal download file Kenpa.", "");
             }
+            // A disposed form means the user closed the window mid-download, so nothing is
+            // offered then, nor when there was nothing to download.
+            else if (!e.Cancelled && !IsDisposed && _rowCount > 0)
+            {
+                var msgBoxResult = _notifHelper.MsgBoxQuestion("Download file Kenpa selesai. Buka folder download?", "");
+                if (msgBoxResult == DialogResult.Yes)
+                {
+                    OpenDownloadFolder();
+                }
+            }
             Close();
+        }
+
+        private void OpenDownloadFolder()
+        {
+            try
+            {
+                // A folder can only be opened through the shell.
+                Process.Start(new ProcessStartInfo { FileName = _downFolder, UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                DebugHelper.ErrorLog("KENPA", "DOWNLOAD", nameof(DownloadKenpa), nameof(OpenDownloadFolder), ex);
+                _notifHelper.MsgBoxWarning("Gagal membuka folder download.", "");
+            }
         }
 
         private void BWorkerDownload_ProgressChanged(object sender, ProgressChangedEventArgs e)
